When a radar chart becomes a pie or donut chart, the warning says only that "the other categories are not shown". It never says how many. A user who loses one category reads the same sentence as a user who loses eleven, and with only one lost the plural is wrong. The warning should state how many visible categories disappear from the chart, and read correctly when it is exactly one. The figure must describe the chart as it was before the change. When the warning appears, its severity and its notification id should stay as they are.

The handler already holds the figure the user needs. It reads the visible category count from the chart's current result before the conversion, carries it past both processes, and hands it to WarnIfRadarToPieDropsCategories. There the number is compared with one and then forgotten. The text that reaches the user is fixed apart from the words for pie or donut.

That makes the message weak exactly where it matters. Losing one category out of two may be acceptable, while losing eleven out of twelve probably means the user picked the wrong chart type. Both cases produce the same sentence today. The sentence is also ungrammatical for the smaller one, because a radar chart with two visible categories hides one category, not several.

The cause is the shape of the helper more than the wording. It answers a yes or no question through a chain of early returns and pushes the notification at the end, so the size of the loss never exists as a value. Execute has to keep two leftovers of the old state, oldPlotDefinition and oldVisibleCategoryCount, only so that this chain can run later.

I want the loss itself to be the value. One method looks at the chart result and the command and returns how many visible categories the conversion hides, with zero meaning there is nothing to warn about. A second method takes that number and pushes the notification. Execute then holds one integer with an obvious meaning, and the question of whether to warn becomes a comparison with zero.

The smallest alternative is to subtract one from oldVisibleCategoryCount inside the interpolated text. It would work, but the rule that one category survives would then live in two places: once as the threshold of more than one, and once as the subtraction in the message. With a single count, the threshold follows from the arithmetic and the two cannot drift apart.

Another option is to count the categories of the new structure and subtract them from the old count. I don't want to rest the message on that. The conversion probably keeps the category data and only plots the first value of each series, in which case the difference would be zero even though the user sees less. The existing text already states the rule, so I count from that.

Timing matters. The count has to be taken before the structure change, since the old plot definition and the old categories are what the warning describes, so I call the counting method in the place where the two old values are read now. The push stays at the end of Execute, after the label repositioning, so a conversion that throws still pushes no warning about a change that did not happen.

Take a radar chart with three visible categories converted to Donut. Today the check sees 3 > 1 and the message ends with "value; the other categories are not shown." With the new code the count is 3 - 1 = 2, which is greater than zero, and the message ends with "value; the other 2 categories are not shown." The part before that, including "donut chart", is the same in both.

Now take two visible categories converted to Pie. Today 2 > 1 holds and the plural text appears, although only one category goes missing. In the new code the count is 1, so the text becomes "value; the other category is not shown." I leave the digit out there, because "the other 1 category" reads badly. With one visible category the count is 0 and nothing is pushed, just as the present comparison with one returns early.

A radar chart with no visible categories needs some care, because 0 - 1 would give minus one. The comparison with zero in Execute would still suppress the warning, but a method that promises a number of categories should not return a negative one, so I clamp it with Math.Max. Categories that are not visible before the change stay out of the figure, since the user does not lose sight of something that was not on the chart.

A small side effect is that the visible categories are now counted only for a radar chart turning into a pie or donut, whereas today they are counted on every type change. The result is used nowhere else in this handler, so the other conversions simply skip work they had no use for. The notification type, the empty command list and the id with the page object key are untouched, so anything that keys on the id should keep working. The header comment and the example above the old comparison both describe the values being carried along, so they have to follow the new shape.

Tests should pin the boundary and the wording: a radar chart with zero or one visible category pushes nothing, two gives the singular sentence, and three gives the sentence with the number 2, for Pie as well as Donut. I would also keep a case for a non-radar source and one for a radar chart going to some other plot type, both without a warning. One more useful case lets the result change when the structure process runs and checks that the reported number still comes from the old state. Any existing test that compares the full message text will probably need the new sentence.

@@ -1,9 +1,10 @@
 /*
  * Changes a chart on a page to another plot type. It converts the chart's current result into a
  * new structure, applies that structure, and then repositions series labels for the new plot
- * definition. Before the conversion it records the old plot definition and the visible category
- * count, because the radar warning check needs them after the change has run. A warning is pushed
- * only when a radar chart with more than one visible category becomes a pie or donut chart.
+ * definition. Before the conversion it works out how many visible categories the new chart type
+ * will hide, because the old state is needed for that and is gone after the change has run. Only a
+ * radar chart with more than one visible category that becomes a pie or donut chart hides any; in
+ * that case a warning with the number of hidden categories is pushed once the change is done.
  */
 using Dratanor.Foundation;
 using Dratanor.Oak.Core.Behavior;
@@ -41,8 +42,10 @@
 		// key that is not a chart.
 		var chartObjectResult = _resultInspector.FindPageObjectResult<ChartObjectResult>(command.PageObjectKey)
 			?? throw new InvalidOperationException();
-		var oldPlotDefinition = chartObjectResult.ChartObject.Structure.PlotDefinition;
-		var oldVisibleCategoryCount = chartObjectResult.Structure.Categories.VisibleCategories().Count();
+
+		// Counted before anything is converted or run, because the number describes the old chart.
+		var hiddenCategoryCount = CountCategoriesHiddenByConversion(chartObjectResult, command);
+
 		var newStructure = _chartObjectConverterFactory.Convert(
 			chartObjectResult,
 			plotType: command.PlotType
@@ -57,17 +60,22 @@
 		// Runs only after the structure change and is keyed by the new plot definition, not the
 		// old one.
 		ctx.Run(new RepositionSeriesLabelProcess(newStructure.PlotDefinition.Key));
-		WarnIfRadarToPieDropsCategories(oldPlotDefinition, oldVisibleCategoryCount, command);
+
+		if (hiddenCategoryCount > 0)
+		{
+			PushHiddenCategoriesWarning(command, hiddenCategoryCount);
+		}
 	}
 
-	private void WarnIfRadarToPieDropsCategories(
-		IPlotDefinition oldPlotDefinition,
-		int oldVisibleCategoryCount,
+	// Returns how many of the currently visible categories are no longer shown once the chart has
+	// the requested plot type. Zero means that there is nothing to warn about.
+	private static int CountCategoriesHiddenByConversion(
+		ChartObjectResult chartObjectResult,
 		ChangeChartTypeCommand command)
 	{
-		if (oldPlotDefinition is not RadarPlotDefinition)
+		if (chartObjectResult.ChartObject.Structure.PlotDefinition is not RadarPlotDefinition)
 		{
-			return;
+			return 0;
 		}
 
 		var isNewTargetPieOrDonut = command.PlotType is
@@ -76,18 +84,22 @@
 
 		if (!isNewTargetPieOrDonut)
 		{
-			return;
+			return 0;
 		}
 
-		// Example: a radar chart with three visible categories converted to Donut passes all
-		// checks and warns about a donut chart, while one with a single category returns without a
-		// warning.
-		var hasCategories = oldVisibleCategoryCount > 1;
+		// Only the first category survives. Example: a radar chart with three visible categories
+		// converted to Donut hides two of them, while one with a single category or none at all
+		// hides nothing.
+		var visibleCategoryCount = chartObjectResult.Structure.Categories.VisibleCategories().Count();
 
-		if (!hasCategories)
-		{
-			return;
-		}
+		return Math.Max(visibleCategoryCount - 1, 0);
+	}
+
+	private void PushHiddenCategoriesWarning(ChangeChartTypeCommand command, int hiddenCategoryCount)
+	{
+		var hiddenCategoriesText = hiddenCategoryCount == 1
+			? "the other category is not shown"
+			: $"the other {hiddenCategoryCount} categories are not shown";
 
 		var chartTypeText = command.PlotType == PlotType.Donut
 			? "donut chart"
@@ -96,7 +108,7 @@
 		// The notification id embeds the page object key, so it differs from chart to chart.
 		_notificationSource.Push(new AppNotification(
 			$"Converting a radar chart to a {chartTypeText} keeps only each series' first category " +
-				"value; the other categories are not shown.",
+				$"value; {hiddenCategoriesText}.",
 			AppNotificationType.Warning,
 			FunctionalList<IAppNotificationCommand>.Empty,
 			$"chart-type-radar-to-pie-warning-{command.PageObjectKey}"
